When reviewing captured photos, the user can only change the selection one photo at a time, so keeping one or two shots out of a long series takes many taps. The review view model should offer a single action that selects every photo, or clears them all when all are already selected. Empty slots must never count, and the selection label and retake state must follow. Placing a button on the page is separate work.

The constructor wires three commands that take a RowOfMediaFiles, one for each slot in a row, and then SelectImgCommand and TakePhotoAgainCommand, which take no argument. Nothing among them acts on the whole selection. Each slot command is given a single row, so the number of taps grows with the number of photos to flip. With five photos selected and only one worth keeping, that is four separate slot commands. This is the awkward case for a review screen, because a burst of shots usually contains more rejects than keepers.

I want one parameterless command, ToggleAllCommand, wired next to the slot commands. Separate select and clear commands would also work, but they would need two buttons, and one of them would do nothing at either end of the range. A single toggle is enough if its direction is clear: when any photo is unselected it selects everything, and it clears only when everything is already selected. A partial selection therefore always fills up first, which is how select-all controls normally behave. Flipping each flag individually would be simpler, but it would invert a partial selection, which nobody expects from such a control.

To pick the direction I need the number of real photos as well as numImg. I count the non-null slots across _ImageList when the command runs instead of keeping a second total in a field, since another field would be one more thing to hold in step. Then every flag is set from the chosen direction combined with whether its slot holds a file, and numImg becomes either the total or zero. Take five photos in two rows, with three selected: the count gives 5, 3 is less than 5, so all five flags become true, the empty sixth slot stays false and numImg is 5. Running it again finds 5 equal to 5, clears every flag and leaves numImg at 0. Today, the same starting point needs two slot commands to fill up and five more to clear.

Empty slots are the main risk, because a padding slot marked as selected could probably end up as a null in the confirmed result. An empty list is harmless: the total and numImg are both zero, so the command takes the clearing branch and changes nothing. I raise selectText and IsTakePhoto once after the loop, since both have to be refreshed when the count moves. The rows' own flags are assigned in place, and I expect the row model to notify the page for these as it does for single taps, though that still has to be checked.

The constructor signature stays as it is, so the navigation registration and the test helper that takes a SelectMediaFileViewModel are unaffected. A test should load five photos, deselect two, run the command and expect all five back with the sixth slot unselected, then run it again and expect no flag set and IsTakePhoto true. The page still needs a control bound to the new command before users can reach it.

@@ -43,6 +43,7 @@
             MediaFile1Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile1Click);
             MediaFile2Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile2Click);
             MediaFile3Command = new DelegateCommand<RowOfMediaFiles>(OnMediaFile3Click);
+            ToggleAllCommand = new DelegateCommand(OnToggleAllCommandClick);
             SelectImgCommand = new DelegateCommand(OnSelectImgCommandClick);
             TakePhotoAgainCommand = new DelegateCommand(OnTakePhotoAgainCommandClick);
         }
@@ -116,6 +117,36 @@
             RaisePropertyChanged("IsTakePhoto");
         }
         #endregion == MediaFile3Click
+
+        #region === ToggleAllCommand
+        /// <summary>
+        /// Selects every photo, or clears the whole selection when every photo is already selected.
+        /// </summary>
+        public DelegateCommand ToggleAllCommand { get; }
+
+        private void OnToggleAllCommandClick()
+        {
+            int total = 0;
+            foreach (RowOfMediaFiles row in _ImageList)
+            {
+                if (row.MediaFile1 != null) total++;
+                if (row.MediaFile2 != null) total++;
+                if (row.MediaFile3 != null) total++;
+            }
+            // A partial selection is filled up first; only a full one is cleared.
+            bool select = numImg < total;
+            foreach (RowOfMediaFiles row in _ImageList)
+            {
+                // Empty slots stay unselected, so they are never counted or returned.
+                row.MediFile1Selected = select && row.MediaFile1 != null;
+                row.MediFile2Selected = select && row.MediaFile2 != null;
+                row.MediFile3Selected = select && row.MediaFile3 != null;
+            }
+            numImg = select ? total : 0;
+            RaisePropertyChanged("selectText");
+            RaisePropertyChanged("IsTakePhoto");
+        }
+        #endregion === ToggleAllCommand
 
         #region === TakePhotoAgainCommand
         public DelegateCommand TakePhotoAgainCommand { get; }
